The stored account list can hold more than one account, but reading the installation token always takes the first one. A token that has just been saved can therefore be hidden behind an account with another username. The presence check only asks whether the list has entries, so it can say yes when there is no token to read. Reading should return the token saved last, and the presence check should be true exactly when a token can be read. Stored text that holds no accounts should count as no token instead of failing. Existing stored data must stay readable.

The two questions a caller can ask here are answered in two different ways. GetInstallationTokenAsync loads the list under MeteoTokenKey and takes the InstallationToken of whatever FirstOrDefault gives. IsTokenPresentAsync loads the same list and returns Any(). Neither looks at the username, and the second does not look at the token either. As long as the list holds exactly one complete account, the answers agree and are right. The code around them does not promise that, though.

Saving is where the username matters. SaveAsync removes every entry whose Username equals that of the new account and then calls Add, which puts the new account at the end. Entries with other usernames stay in front of it. So the writer treats the username as the identity of an account, while the reader treats position as the identity. That mismatch is the root of the problem: a save can succeed and the next read can still return something else.

A concrete case shows it. Say the stored list has one account with Username "station" and token "A", and SaveTokenAsync is called with "B". RemoveAll finds no "meteobot" entry, Add appends one, and the list is now "station" with "A" followed by "meteobot" with "B". The present read returns "A". Saving "B" again changes nothing, since the fresh entry goes to the end each time. With the lookup by username the read returns "B".

The second case concerns the presence check. Take a list with one "meteobot" account whose InstallationToken is null. Any() is true, yet reading gives null. A caller that checks first and then reads is told there is a token and receives none. Under the new lines that account is not usable, the lookup gives null, the check is false and the read is null. Both answers then say the same thing.

I put the choice of account into one private method, FindTokenAccountAsync, and let both public methods ask it. Fixing each expression separately would work today, but it would leave two definitions of "the token we have" that can drift apart again. With a single lookup the presence check is simply whether an account came back, and the read is the token of that same account.

The tempting one-line alternative is to insert the new account at the front in SaveAsync, so that FirstOrDefault finds it. I decide against it for two reasons. It does nothing for a list that is already stored in the wrong order, which would stay wrong until the next save. It also makes correctness hang on the order of a list, which is exactly the weak assumption I want to get rid of. The stored order therefore stays as it is, and I only extend the comment there to say that the new account is not necessarily first.

Another alternative is to clear all other accounts on save. That would make the list hold one account at most, but it throws away data that SaveAsync deliberately keeps by comparing usernames. I have no reason to believe those entries are worthless, so they remain.

The strict version of the lookup would accept only "meteobot". That would break an installation whose only account carries another username: today its token is returned, and afterwards it would appear to have none. So the lookup prefers the matching username and otherwise falls back to the first usable account. For a list with just "station" and "A", the read gives "A" before and after, and the check is true both times.

Usable means that the token is not null, empty or whitespace. This has one visible consequence: an account stored with an empty token now reads as null instead of an empty string. It also means that an unusable "meteobot" entry does not block a usable one behind it, so a null token on "meteobot" followed by "station" with "A" now gives "A", where the present read gives null. I think that is right, because an entry without a token has nothing to offer. Blank tokens probably never get in through the public save anyway.

The lookup needs a list it can search, and FindAccountsForServiceAsync does not always supply one. Its catch block turns a parse failure into an empty list, but Json.NET does not fail on blank text or on the literal null. It returns null, and that goes straight out as the result. FirstOrDefault and Any then throw ArgumentNullException, and RemoveAll in SaveAsync throws NullReferenceException, so even saving a new token cannot repair the stored value. An array such as [null] parses too and makes the username comparison fail on its null entry.

I handle this where the list is produced, so reading, checking and saving all benefit. A null result becomes an empty list whether it comes from the catch block or from the parser, and null entries are taken out. For the stored text null, the present read throws; the new one returns null, the check is false, and a save writes a list with just the new account. Null entries likewise disappear at the next save, which loses nothing.

The username gets a constant, MeteoUsername, because the writer and the lookup must now use the same value. It happens to equal the storage key, but the two mean different things, and reusing MeteoTokenKey would hide that. Its value stays "meteobot", so nothing stored changes its name. The public signatures stay the same as well: the platform helper awaits the check and the read, and returns the task from the save, all of which compile unchanged. The class summary says that reading acts on the whole list, which is no longer a fair description, so I correct it.

Tests should pin the outcomes through the public methods with prepared stored text. The main one starts from "station" with "A", saves "B" and expects "B" back. Others cover a lone "station" account still yielding "A", a lone account without a token giving null and false, and an empty array, the text null and [null] all giving null and false without an exception, followed by a successful save. In every case the check should be true exactly when the read is not null. Secure storage is reached through a static default, so such tests probably need a device or some stand-in for it.

@@ -10,19 +10,25 @@
 using DalveTra.MeteoStation.Mobile.Platform;
 
 /// <summary>
-/// Stores a list of accounts as JSON under one secure-storage key, so reading, saving and deleting
-/// all act on that whole list.
+/// Stores a list of accounts as JSON under one secure-storage key. Saving and deleting act on that
+/// whole list, while reading the token and checking for its presence both look at the same single
+/// account in it.
 /// </summary>
 public static class IdentityService
 {
     private const string MeteoTokenKey = "meteobot";
 
+    // The username the installation token is saved under. It equals the storage key, but it names
+    // an account inside the stored list, not the list itself.
+    private const string MeteoUsername = "meteobot";
+
     public static async Task<string> GetInstallationTokenAsync()
     {
-        // Returns null when nothing is stored or the stored value cannot be parsed, because the
-        // list is then empty.
-        return (await FindAccountsForServiceAsync(MeteoTokenKey))
-            .FirstOrDefault()?.InstallationToken;
+        // Returns null when nothing is stored, when the stored value cannot be parsed, or when no
+        // stored account has a token.
+        var account = await FindTokenAccountAsync(MeteoTokenKey, MeteoUsername);
+
+        return account?.InstallationToken;
     }
 
     public static async Task SaveTokenAsync(string installationToken)
@@ -33,7 +39,7 @@
         {
             await SaveAsync(new Account
             {
-                Username = "meteobot",
+                Username = MeteoUsername,
                 InstallationToken = installationToken,
             }, MeteoTokenKey);
         }
@@ -47,14 +53,37 @@
 
     public static async Task<bool> IsTokenPresentAsync()
     {
-        return (await FindAccountsForServiceAsync(MeteoTokenKey)).Any();
+        // Uses the same lookup as GetInstallationTokenAsync, so both agree on whether there is a
+        // token. An account without one does not count.
+        var account = await FindTokenAccountAsync(MeteoTokenKey, MeteoUsername);
+
+        return account != null;
+    }
+
+    /// <summary>
+    /// Finds the account whose token is in effect, or null when no stored account has a token.
+    /// </summary>
+    private static async Task<Account> FindTokenAccountAsync(
+        string serviceId, string username)
+    {
+        var usable = (await FindAccountsForServiceAsync(serviceId))
+            .Where(a => !string.IsNullOrWhiteSpace(a.InstallationToken))
+            .ToList();
+
+        // The username decides, not the position, because a saved account goes in behind those
+        // with other usernames. The first usable account is only a fallback, for a list that has
+        // no token under the expected username.
+        return usable.FirstOrDefault(a => a.Username == username)
+            ?? usable.FirstOrDefault();
     }
 
     private static async Task SaveAsync(Account account, string serviceId)
     {
         var accounts = await FindAccountsForServiceAsync(serviceId);
         // Dropping any entry with the same username first keeps one account per username, so
-        // saving twice replaces the token rather than adding a second one.
+        // saving twice replaces the token rather than adding a second one. Accounts with other
+        // usernames keep their place and the new one goes in behind them, so it is not
+        // necessarily the first in the list.
         accounts.RemoveAll(a => a.Username == account.Username);
         accounts.Add(account);
 
@@ -71,14 +100,24 @@
         List<Account> result;
         try
         {
-            // Any parse failure falls back to an empty list, so a corrupt stored value is dropped
+            // Any parse failure ends as an empty list below, so a corrupt stored value is dropped
             // on the next save.
             result = JsonConvert.DeserializeObject<List<Account>>(serialized);
         }
         catch
         {
-            result = new List<Account>();
+            result = null;
         }
+
+        // Blank text and the literal null parse without an error but give no list.
+        if (result == null)
+        {
+            return new List<Account>();
+        }
+
+        // An array can also hold null entries. They carry no account, and leaving them in would
+        // break every search by username.
+        result.RemoveAll(a => a == null);
 
         return result;
     }
